When a plugin directory holds several candidate DLLs, the file the context uses depends on things nobody controls. The main DLL is picked by file name across all subdirectories, so a helper under libs/ can beat the real plugin in the root. Duplicate dependency copies are picked in whatever order the file search returns them. LoadPluginMainAssembly also searches again, so it can load a different file from the one the dependency resolver was built for. Choose files deterministically, preferring the root, then libs, then shallower subdirectories. Load exactly the main DLL chosen at construction, and expose its path.

Today the context makes file choices in three places, and none of them is stable. FindPluginMainDll collects every DLL under the runtime directory with SearchOption.AllDirectories and drops the host-provided prefixes. It then returns either a case-insensitive match on the entry assembly name or the first file after ordering by Path.GetFileName. Neither branch looks at where a file sits. The existing comment says so outright: "Alpha.dll" wins "whichever subdirectory it sits in".

That is a real trap for plugin authors. Take a directory with "Zeta.Plugin.dll" in the root and a helper "Alpha.Helpers.dll" under libs/. The current pick is "Alpha.Helpers.dll", because the name ordering puts it first. The AssemblyDependencyResolver is then built from a helper's path, and the plugin's own deps file never comes into play. The entry-name branch has a milder version of the same issue. If "MyPlugin.dll" exists both in the root and in libs/, FirstOrDefault returns whichever one Directory.GetFiles happened to list first, and that order is not something the code defines.

The second problem is that the choice is made twice. The constructor calls FindPluginMainDll to build _resolver. LoadPluginMainAssembly calls it again and loads whatever it finds at that moment, and the comment there admits that DLLs added in between can change the file. The plugin manager creates the context and then calls LoadPluginMainAssembly, so anything that lands in the directory between those two calls can split the resolver and the loaded main assembly onto different files. A resolver built from one assembly's deps file and a main assembly loaded from another is a confusing failure to diagnose.

The third place is step 2 of OnResolving. When the root has no copy, it runs a recursive search and loads matches[0]. The comment says the first file returned by the search wins, which again leaves the outcome to enumeration order when, say, both libs/ and an older vendor/ folder carry "Newtonsoft.Json.dll".

I want one ranking rule for all of these. Root files come first. libs comes next, since the header already treats libs as the dedicated dependency folder. Other subdirectories follow from shallow to deep, and an ordinal comparison of the full path breaks the remaining ties. A small static GetLocationRank computes the relative directory with Path.GetRelativePath and Path.GetDirectoryName. An empty result ranks 0, "libs" compared with OrdinalIgnoreCase ranks 1, and anything else ranks 2 plus the number of separators. I count both DirectorySeparatorChar and AltDirectorySeparatorChar, so Windows and Unix relative paths give the same depth. An OrderByLocation helper wraps OrderBy on that rank and returns an IOrderedEnumerable, so each caller can add its own tie-breakers. That needs System.Collections.Generic for IEnumerable, which the usings do not include yet.

For the sorted main pick, I keep the old name ordering as the second key. It is the default string comparer on Path.GetFileName, and an ordinal path comparison comes third. A plugin that has all its DLLs in the root therefore gets exactly the same file as before. Switching that comparison to ordinal would quietly reorder names like "alpha.dll" and "Beta.dll", and nothing asks for that. With the example above, the new ranking gives "Zeta.Plugin.dll" rank 0 and "Alpha.Helpers.dll" rank 1, so the root plugin is chosen. With "Beta.dll" and "Alpha.dll" both in the root, "Alpha.dll" still wins as it does now. The entry-name branch and step 2 of OnResolving order by location and then by ordinal path, because there the file names are equal by construction and only the location differs. Searching for "MyPlugin" with copies in the root and libs/ now always yields the root copy.

I considered caching the directory listing once and probing that index. That would make the context blind to files that appear later, which step 2 sees today. It would also turn this into a caching change. Ranking the same listing that is already produced keeps the set of files the context can find exactly as it is and only fixes the order. I also considered fixing the main DLL problem by searching only the root. That would break plugins whose main DLL sits in a subdirectory, which the recursive search supports today, so demoting subdirectories is the safer move.

To remove the double choice, the constructor stores the path in a new readonly _mainDllPath field and builds the resolver from that field. LoadPluginMainAssembly loads that exact path. If the file has disappeared, it throws FileNotFoundException with the same message as today, "No plugin main DLL found in {_pluginRuntimeDir}", and also passes the path as the exception's file name. Callers that already catch that exception type keep working. The one behavioural difference is intended: if the chosen file is removed and another DLL remains, the old code would have loaded the other DLL, and now the call fails instead of loading something unrelated to the resolver.

I also expose the pinned path as a read-only MainAssemblyPath property next to RuntimeDirectory. A diagnostic view that enumerates PluginLoadContext instances from AssemblyLoadContext.All can then show which file each context considers its main assembly, without repeating the search. It adds a member and changes no existing one, and the existing constructor signature and LoadPluginMainAssembly return type stay as they are.

Several comments become false and need rewriting. The header currently says LoadPluginMainAssembly picks the DLL "again the same way". It now has to say the constructor picks it once and LoadPluginMainAssembly loads that file, and it should state the root, libs, deeper-subdirectory preference. The comment above the sorted pick has to drop "whichever subdirectory it sits in". The entry-match comment gains a sentence on duplicates. The step 2 comment changes from "first one returned by the file search" to the ranking. The comment in LoadPluginMainAssembly about DLLs added afterwards is replaced.

A few edge cases need care. GetRelativePath is safe here because every path comes from Directory.GetFiles on the same root, so it never produces "..". A directory named "Libs" on Windows still ranks as libs because of the case-insensitive comparison. "libs/x/Foo.dll" ranks 3, behind "other/Foo.dll" at 2, since only the libs folder itself gets the special rank. Step 1 of OnResolving already returns root copies, so in step 2 the effective preference is libs first. FirstOrDefault on the ordered sequence returns null when nothing matches, which replaces the old Length check without changing the no-match path.

A test should build a temporary directory with "Zeta.Plugin.dll" in the root and "Alpha.Helpers.dll" under libs, and assert that MainAssemblyPath points at the root file. A second case puts the entry name in both the root and libs and expects the root copy. A third drops a new "Aaa.dll" into the root after construction and checks that LoadPluginMainAssembly still loads the originally chosen file, or throws FileNotFoundException once that file is deleted. For resolution, identical dependency names under libs and under a deeper folder should resolve from libs.

@@ -1,12 +1,14 @@
 /*
  * Loads a plugin's assemblies from its runtime directory into a collectible context, one per
- * plugin directory. The constructor picks a main DLL to build a dependency resolver, and
- * LoadPluginMainAssembly picks it again the same way and loads it. When a reference can't be
- * resolved otherwise, OnResolving tries, in order, the directory root, any subdirectory, the
- * resolver, a libs folder and finally the host context. Assemblies whose names start with the
- * host's framework, client or UI prefixes are left to the host.
+ * plugin directory. The constructor picks a main DLL once and builds a dependency resolver from
+ * it; LoadPluginMainAssembly loads that same file. When a reference can't be resolved otherwise,
+ * OnResolving tries, in order, the directory root, any subdirectory, the resolver, a libs folder
+ * and finally the host context. Wherever several files compete, the directory root comes first,
+ * then libs, then other subdirectories from shallow to deep. Assemblies whose names start with
+ * the host's framework, client or UI prefixes are left to the host.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +22,7 @@
     private readonly AssemblyDependencyResolver _resolver;
     private readonly AssemblyLoadContext _hostContext;
     private readonly string? _entryAssemblyName;
+    private readonly string _mainDllPath;
 
     public PluginLoadContext(string pluginRuntimeDir, AssemblyLoadContext hostContext, string? entryAssemblyName = null) : base(isCollectible: true)
     {
@@ -27,8 +30,8 @@
         _hostContext = hostContext;
         _entryAssemblyName = entryAssemblyName;
         // Throws when the directory holds no DLL or only DLLs with excluded names.
-        var mainDll = FindPluginMainDll(pluginRuntimeDir, entryAssemblyName) ?? throw new InvalidOperationException($"No plugin DLL found in {pluginRuntimeDir}");
-        _resolver = new AssemblyDependencyResolver(mainDll);
+        _mainDllPath = FindPluginMainDll(pluginRuntimeDir, entryAssemblyName) ?? throw new InvalidOperationException($"No plugin DLL found in {pluginRuntimeDir}");
+        _resolver = new AssemblyDependencyResolver(_mainDllPath);
         Resolving += OnResolving;
     }
 
@@ -50,15 +53,39 @@
         if (!string.IsNullOrEmpty(entryAssemblyName))
         {
             // Matches the name without extension, ignoring case, so "myplugin" selects
-            // "MyPlugin.dll". With no match it falls through to the sorted pick.
-            var entry = dlls.FirstOrDefault(f => string.Equals(Path.GetFileNameWithoutExtension(f), entryAssemblyName, StringComparison.OrdinalIgnoreCase));
+            // "MyPlugin.dll". If several directories hold a match, the root copy wins, then libs,
+            // then shallower subdirectories. With no match it falls through to the sorted pick.
+            var entry = OrderByLocation(dir, dlls)
+                .ThenBy(f => f, StringComparer.Ordinal)
+                .FirstOrDefault(f => string.Equals(Path.GetFileNameWithoutExtension(f), entryAssemblyName, StringComparison.OrdinalIgnoreCase));
             if (entry != null)
                 return entry;
         }
 
-        // With "Beta.dll" and "Alpha.dll" left, "Alpha.dll" wins, whichever subdirectory it sits
-        // in.
-        return dlls.OrderBy(f => Path.GetFileName(f)).FirstOrDefault();
+        // Location decides first: with "Beta.dll" and "Alpha.dll" both in the root, "Alpha.dll"
+        // wins, but an "Alpha.dll" under libs loses to a "Zeta.dll" in the root.
+        return OrderByLocation(dir, dlls)
+            .ThenBy(f => Path.GetFileName(f))
+            .ThenBy(f => f, StringComparer.Ordinal)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// 文件在插件目录中的优先级：根目录 → libs/ → 其它子目录（浅层优先）
+    /// </summary>
+    private static int GetLocationRank(string dir, string file)
+    {
+        var relativeDir = Path.GetDirectoryName(Path.GetRelativePath(dir, file)) ?? "";
+        if (relativeDir.Length == 0)
+            return 0;
+        if (string.Equals(relativeDir, "libs", StringComparison.OrdinalIgnoreCase))
+            return 1;
+        return 2 + relativeDir.Count(c => c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar);
+    }
+
+    private static IOrderedEnumerable<string> OrderByLocation(string dir, IEnumerable<string> files)
+    {
+        return files.OrderBy(f => GetLocationRank(dir, f));
     }
 
     private Assembly? OnResolving(AssemblyLoadContext context, AssemblyName assemblyName)
@@ -83,9 +110,12 @@
 
         // 2. 递归搜索子目录（如 libs/）
         var matches = Directory.GetFiles(_pluginRuntimeDir, simpleName, SearchOption.AllDirectories);
-        // When several subdirectories hold the same file name, the first one returned by the file
-        // search is loaded.
-        if (matches.Length > 0 && matches[0] is var found)
+        // When several subdirectories hold the same file name, libs wins over other
+        // subdirectories, shallower ones win over deeper ones, and the ordinal path breaks ties.
+        var found = OrderByLocation(_pluginRuntimeDir, matches)
+            .ThenBy(f => f, StringComparer.Ordinal)
+            .FirstOrDefault();
+        if (found != null)
             return LoadFromAssemblyPath(found);
 
         // 3. 依赖解析器解析路径
@@ -113,12 +143,17 @@
     /// </summary>
     public Assembly LoadPluginMainAssembly()
     {
-        // Repeats the constructor's search, so DLLs added to the directory afterwards can change
-        // which file is loaded.
-        var mainDll = FindPluginMainDll(_pluginRuntimeDir, _entryAssemblyName)
-            ?? throw new FileNotFoundException($"No plugin main DLL found in {_pluginRuntimeDir}");
-        return LoadFromAssemblyPath(mainDll);
+        // Loads the file chosen in the constructor, the one the dependency resolver was built
+        // from; DLLs added to the directory afterwards do not change it.
+        if (!File.Exists(_mainDllPath))
+            throw new FileNotFoundException($"No plugin main DLL found in {_pluginRuntimeDir}", _mainDllPath);
+        return LoadFromAssemblyPath(_mainDllPath);
     }
+
+    /// <summary>
+    /// 插件主程序集路径（构造时确定）
+    /// </summary>
+    public string MainAssemblyPath => _mainDllPath;
 
     /// <summary>
     /// 插件运行时目录
